The fight tutorial keeps advancing while the player's plane is destroyed: tilt time still accumulates and step timers still run out before the new plane arrives. Progress should wait for the new plane. An interrupted tilt starts over, and an interrupted timer finishes its remaining time, at least one second after the respawn. Repeated loss reports must yield one new plane.

Shooting the enemy down during the "find enemy" step also leaves the next step waiting forever. That kill should count. Losing a non-player unit during any other step should no longer advance the tutorial.

The tutorial is a chain of steps, and each step moves on in one of two ways that matter here: Update measures a sustained tilt, or CompleteStateDelay schedules DoDelayCompleteState through Invoke. Neither knows whether the player has a plane. OnUnitDestroy, on the player's loss, only schedules CreatePlayerPlane for 3 s later and starts the fade. For those 3 s the lesson carries on with nobody flying.

The tilt steps show it most plainly. Suppose acceleration y is a steady -0.2 in s04_LeftTilt and the plane is destroyed 2 s in. If the input keeps reporting the tilt, which is likely since it describes the controls and not the plane, tiltSustain passes 3 s about one second after the loss and the step completes. The new plane is not due until the 5 s mark, so the trainee is moved to the right tilt without an aircraft. With the new behaviour tiltSustain is held at zero while the plane is down, counting restarts at 5 s, and the step completes just past 8 s.

Timers have the same flaw. In s13_DialogFindEnemy the delay is 3 s. If the plane is lost 1 s in, s14_DialogDestroyEnemy begins at 3 s, while the replacement comes at 4 s. I want the 2 s that were left to be kept, so that s14 begins at 6 s. The step timer that leads into s13 benefits too: the enemy is probably placed relative to the player's position, which is worth little while no plane exists.

The second defect is in the enemy branch. It calls CompleteStateDelay with whatever state is current. If the enemy falls 1 s into s13, that call cancels the 3 s timer and schedules s13's own completion 2 s later. The tutorial enters s14 at the 3 s mark, but EnterState has no case for s14, and s14 is waiting for a destruction that has already happened. No second one comes, so the lesson is stuck. A trainee who shoots well should not be punished for it.

For that case I record the kill instead of turning it into a completion of the wrong step. CreateNPC clears isEnemyDestroyed, OnEnemyDestroy sets it, and EnterState for s14 checks it. In the example, s13 still ends at 3 s on its own timer, s14 starts, finds the flag set and completes 2 s later, at 5 s. The ordinary kill during s14 still completes after the same 2 s. I considered jumping from s13 directly to s15, but the analytics entry for the kill probably hangs on completing s14, and skipping a step would also hide it from anything listening for state changes.

It follows that a non-player loss in any other step only sets the flag. Today it would complete that step after 2 s, whatever the step asks for. Nothing about learning to tilt or calibrate is proven by some unit being destroyed, so dropping that is deliberate. A flag set early does no harm, because spawning the enemy clears it first.

For holding the timer, the simplest alternative would be to let DoDelayCompleteState fire and reschedule itself if the plane is down. That loses track of how much waiting was left and gives a result that depends on polling. Another option is to keep the step timer running and make every step tolerate a missing plane, but that spreads the same check over many cases. Since all delayed completions already go through CompleteStateDelay, holding there covers them in one place.

Invoke does not tell me its remaining time, so CompleteStateDelay records delayEndTime from Time.time. Both follow scaled time, so a pause that stops one stops the other. HoldCompletion cancels the call and stores the difference in heldDelay; ResumeCompletion passes it back through CompleteStateDelay. A completion requested while the plane is already down is stored with its full delay instead of being started.

Resuming with the exact remainder can be abrupt. If the plane is lost 2.5 s into s13, only 0.5 s is left and the step would change almost as the new plane appears. I therefore apply a floor of 1 s: the new plane comes at 5.5 s and s14 starts at 6.5 s. Restarting the full delay would be easier to explain, but it would make the trainee sit through the same wait again, and the remainder is fairer.

The risk I take most seriously is a deadlock with paused dialogs. The respawn itself runs on Invoke, so if time is stopped it never happens, and a completion held for the respawn would never happen either. A tap on a dialog probably asks for a completion with zero delay while time is still paused. For that reason CompleteStateDelay only holds delays greater than zero, and HoldCompletion leaves a timer alone once it is already due. The cost is that a completion due in the very frame of the loss still goes through, after which the next step is held as usual.

Player and enemy can also go down together, for instance in a collision during s14. If the enemy is reported first, its 2 s completion is scheduled and then held with 2 s left. If the player is reported first, the completion is requested while the plane is down and stored as 2 s. Either order completes s14 2 s after the new plane, which is what I want from a hold that does not depend on message order.

Two smaller consequences need care. IsDelayingComplete must treat a held completion as pending; otherwise a repeated trigger would replace the remainder with a fresh delay. And a second loss report while isPlayerDown is set must be ignored, because each one currently schedules its own CreatePlayerPlane. The respawn goes through RespawnPlayerPlane, which creates the plane, clears the flag and only then resumes; resuming first would just store the completion again.

Update currently has two nearly identical branches, and both would need the new check. I fold them into one path with IsTiltedAsAsked giving the direction. The bounds must be kept: today y exactly at -0.0001 counts for the left tilt and 0.0001 for the right, since only a magnitude strictly below 0.0001 is rejected. Comparing with <= and >= says the same. Completion still needs strictly more than 3 s. Other components read CurFTState to set up their arrows and pages, and while progress is held it goes on naming the interrupted step, so they need no new state to understand.

Tests should pin down the tilt restarting after a loss, the remainder and the 1 s floor on a held timer, and a zero-delay completion passing while the plane is down. They should also cover an enemy lost during s13 leading through s14 to s15, both orders of a simultaneous loss, a non-player loss in a tilt step leaving the step alone, and two player loss reports producing one new plane.

@@ -5,7 +5,8 @@
  * timed completion. CompleteState logs an analytics step and enters the next state. States advance
  * through delayed completions, dialog taps, sustained tilt checks in Update, and Messenger events
  * for firing, aerobatics, unit destruction and recalibration. The order is not numeric: s05 goes
- * to s07, and s11 goes to s17 and then back to s12.
+ * to s07, and s11 goes to s17 and then back to s12. While the player's plane is down, tilt checks
+ * and delayed completions are held, and they go on once the new plane exists.
  */
 using UnityEngine;
 
@@ -45,6 +46,33 @@
 
 		private float tiltSustain;
 
+		// Seconds a tilt has to be sustained.
+		private const float TiltDuration = 3f;
+
+		// Seconds from the loss of the player's plane to the new one.
+		private const float RespawnDelay = 3f;
+
+		// A held completion never fires sooner than this many seconds after the respawn.
+		private const float MinResumeDelay = 1f;
+
+		// Seconds between the destruction of the enemy and the completion of s14.
+		private const float EnemyDestroyedDelay = 2f;
+
+		// True from the loss of the player's plane until RespawnPlayerPlane has created a new one.
+		private bool isPlayerDown;
+
+		// True while the completion of delayFTState waits for the respawn, with heldDelay seconds
+		// still to run.
+		private bool isCompletionHeld;
+
+		private float heldDelay;
+
+		// Time.time at which the running delayed completion is due.
+		private float delayEndTime;
+
+		// Set when the enemy is destroyed, cleared when a new one is spawned.
+		private bool isEnemyDestroyed;
+
 		/// <summary>
 		/// 开始流程
 		/// </summary>
@@ -62,51 +90,38 @@
 
 		private void Update()
 		{
-			// A tilt counts only while acceleration y stays at or beyond 0.0001 in the required
-			// direction for more than 3 s in a row. A single frame outside that range resets
-			// tiltSustain to 0.
+			if (curFTState != FightTutorialState.s04_LeftTilt && curFTState != FightTutorialState.s05_RightTilt)
+			{
+				return;
+			}
+			// A tilt counts only while it is kept up for more than TiltDuration in a row with a
+			// plane in the air. A single frame without either resets tiltSustain to 0.
+			if (isPlayerDown || !IsTiltedAsAsked())
+			{
+				tiltSustain = 0f;
+				return;
+			}
+			tiltSustain += Time.deltaTime;
+			if (tiltSustain > TiltDuration)
+			{
+				// Entering s05 resets tiltSustain in EnterState, so the right-tilt check starts
+				// from zero.
+				CompleteState(curFTState);
+			}
+		}
+
+		/// <summary>
+		/// Whether acceleration y is at or beyond 0.0001 in the direction the current tilt state
+		/// asks for.
+		/// </summary>
+		private bool IsTiltedAsAsked()
+		{
+			Vector2 currentAcceleration = FlightAcceleration.currentAcceleration;
 			if (curFTState == FightTutorialState.s04_LeftTilt)
 			{
-				Vector2 currentAcceleration = FlightAcceleration.currentAcceleration;
-				if (currentAcceleration.y < 0f)
-				{
-					Vector2 currentAcceleration2 = FlightAcceleration.currentAcceleration;
-					if (!(Mathf.Abs(currentAcceleration2.y) < 0.0001f))
-					{
-						tiltSustain += Time.deltaTime;
-						if (tiltSustain > 3f)
-						{
-							// Entering the next state resets tiltSustain in EnterState, so the
-							// right-tilt check starts from zero.
-							CompleteState(curFTState);
-						}
-						return;
-					}
-				}
-				tiltSustain = 0f;
-			}
-			else
-			{
-				if (curFTState != FightTutorialState.s05_RightTilt)
-				{
-					return;
-				}
-				Vector2 currentAcceleration3 = FlightAcceleration.currentAcceleration;
-				if (currentAcceleration3.y > 0f)
-				{
-					Vector2 currentAcceleration4 = FlightAcceleration.currentAcceleration;
-					if (!(Mathf.Abs(currentAcceleration4.y) < 0.0001f))
-					{
-						tiltSustain += Time.deltaTime;
-						if (tiltSustain > 3f)
-						{
-							CompleteState(curFTState);
-						}
-						return;
-					}
-				}
-				tiltSustain = 0f;
-			}
+				return currentAcceleration.y <= -0.0001f;
+			}
+			return currentAcceleration.y >= 0.0001f;
 		}
 
 		private void EnterState(FightTutorialState _state)
@@ -176,10 +191,18 @@
 				break;
 			case FightTutorialState.s13_DialogFindEnemy:
 				VisibleUI(HudPage, "AccBtns", true);
-				// The spawned enemy is what s14 waits on: its destruction reaches OnUnitDestroy,
-				// which schedules the completion.
+				// The spawned enemy is what s14 waits on. If it is destroyed before s14 starts,
+				// OnEnemyDestroy only records that, and this timer runs on.
 				CreateNPC();
 				CompleteStateDelay(curFTState, 3f);
+				break;
+			case FightTutorialState.s14_DialogDestroyEnemy:
+				// Normally OnEnemyDestroy schedules the completion. An enemy already shot down
+				// during s13 sends no second event, so it is counted here.
+				if (isEnemyDestroyed)
+				{
+					CompleteStateDelay(curFTState, EnemyDestroyedDelay);
+				}
 				break;
 			case FightTutorialState.s15_DialogCompleteDestroyEnemy:
 				CompleteStateDelay(curFTState, 2f);
@@ -279,6 +302,17 @@
 			// delayFTState keeps the state passed in, not whatever is current when the timer
 			// fires.
 			CancelInvoke("DoDelayCompleteState");
+			// Without a plane the completion waits for the respawn. A zero delay is let through:
+			// it may come from a dialog that has paused time, and then the respawn timer would
+			// never get to release it.
+			if (isPlayerDown && _delay > 0f)
+			{
+				isCompletionHeld = true;
+				heldDelay = _delay;
+				return;
+			}
+			isCompletionHeld = false;
+			delayEndTime = Time.time + _delay;
 			Invoke("DoDelayCompleteState", _delay);
 		}
 
@@ -286,7 +320,8 @@
 		{
 			// Lets event handlers ignore repeated triggers. Three missile shots within 4 s
 			// schedule a single completion, instead of each shot restarting the timer.
-			if (delayFTState == _state && IsInvoking("DoDelayCompleteState"))
+			// A held completion is pending too.
+			if (delayFTState == _state && (isCompletionHeld || IsInvoking("DoDelayCompleteState")))
 			{
 				return true;
 			}
@@ -298,6 +333,34 @@
 			// Called through Invoke by its string name, so renaming this method would silently
 			// stop every delayed completion.
 			CompleteState(delayFTState);
+		}
+
+		/// <summary>
+		/// Stops the running delayed completion and keeps the time it had left.
+		/// </summary>
+		private void HoldCompletion()
+		{
+			float remaining = delayEndTime - Time.time;
+			// A completion that is already due goes through, like a zero delay in
+			// CompleteStateDelay.
+			if (!IsInvoking("DoDelayCompleteState") || remaining <= 0f)
+			{
+				return;
+			}
+			CancelInvoke("DoDelayCompleteState");
+			isCompletionHeld = true;
+			heldDelay = remaining;
+		}
+
+		/// <summary>
+		/// Restarts a held completion with the time it had left, but at least MinResumeDelay.
+		/// </summary>
+		private void ResumeCompletion()
+		{
+			if (isCompletionHeld)
+			{
+				CompleteStateDelay(delayFTState, Mathf.Max(heldDelay, MinResumeDelay));
+			}
 		}
 
 		private void AddListener()
@@ -349,17 +412,39 @@
 
 		private void OnUnitDestroy(UnitManager unitManager)
 		{
-			// When the player is destroyed, the screen fades and the plane respawns after 3 s. Any
-			// other unit's destruction schedules completion of the current state after 2 s, which
-			// advances s14 to s15.
+			// The tutorial spawns a single enemy, so any unit but the player counts as that enemy.
 			if (unitManager.IsCurrentPlayer)
 			{
-				Invoke("CreatePlayerPlane", 3f);
-				MonoSingletonAC<FadeControl>.Inst.FadeoutThenFadein(2.5f);
+				OnPlayerDestroy();
 			}
 			else
 			{
-				CompleteStateDelay(curFTState, 2f);
+				OnEnemyDestroy();
+			}
+		}
+
+		private void OnPlayerDestroy()
+		{
+			// One respawn is enough, however often the loss is reported.
+			if (isPlayerDown)
+			{
+				return;
+			}
+			// The screen fades while progress is held, until RespawnPlayerPlane releases it.
+			isPlayerDown = true;
+			HoldCompletion();
+			Invoke("RespawnPlayerPlane", RespawnDelay);
+			MonoSingletonAC<FadeControl>.Inst.FadeoutThenFadein(2.5f);
+		}
+
+		private void OnEnemyDestroy()
+		{
+			// Only s14 is completed by this. In any other state the flag is all that is kept, and
+			// s14 reads it on entry.
+			isEnemyDestroyed = true;
+			if (curFTState == FightTutorialState.s14_DialogDestroyEnemy)
+			{
+				CompleteStateDelay(curFTState, EnemyDestroyedDelay);
 			}
 		}
 
@@ -473,6 +558,15 @@
 			EnsureParentVisible(trans.parent);
 		}
 
+		private void RespawnPlayerPlane()
+		{
+			// Called through Invoke by its string name. The flag is cleared before resuming,
+			// because CompleteStateDelay would otherwise hold the completion again.
+			CreatePlayerPlane();
+			isPlayerDown = false;
+			ResumeCompletion();
+		}
+
 		private void CreatePlayerPlane()
 		{
 			int tutorialPlane = MonoSingletonAC<TutorialMgr>.Inst.GetTutorialPlane();
@@ -481,6 +575,8 @@
 
 		private void CreateNPC()
 		{
+			// A kill from an earlier round must not count for this enemy.
+			isEnemyDestroyed = false;
 			NpcUnitCreateInfo npcUnitCreateInfo = new NpcUnitCreateInfo();
 			npcUnitCreateInfo.hashCode = HashCodeMgr.GetHashCode();
 			npcUnitCreateInfo.unitType = UnitType.Plane;
